The request list always shows every request it is handed, so a page interested only in requests in certain states has to cut the list down itself first. Let a page say which stored state codes to show, and keep today's full list when it names none.

Init takes a list of requests and hands it straight to InitList, so whatever the page passes is what the grid gets. The control already works with each request's stored state code, since the state column is coloured by it, yet a caller has no way to use that code to narrow what is shown. Each page that wants a subset would have to repeat the same selection over StatePersistent.

I add a second form of Init that also takes a collection of state codes, and the one-argument form delegates to it with null. The base request list page holds this control, and any existing call that passes only a list still compiles and still hands the same list instance to InitList. I prefer this to working state into the text filter: that matches what a user types, while this is a choice the page makes before any row exists. A plain collection lets the page pass an array, a list or a set.

Take three requests with codes "APPR", "SENT" and null. Today all three reach InitList. With the codes "APPR" alone, only the first does; with "SENT" and "APPR" the first two do, in the order of the request list rather than of the codes. With null or an empty collection all three go through, because naming no state should mean no restriction, not a blank grid. Matching follows the collection's own comparison, so with an ordinary array "appr" finds nothing. A null request is left out when codes are given, and a null list goes on to InitList as it does now.

A narrowed list is a new one, so requests the page adds to its own list later do not appear until it calls Init again. Tests should pin down the subset and its order, the null and empty collections, and the request without a code. The comment describing Init also needs to mention the choice of states.

@@ -2,8 +2,8 @@
  * Shows request objects in a layout grid. It gives the base list the caption, the field names and
  * a filter pattern over eight fields. Each row's image comes from the remote server that owns the
  * request. The state column is coloured by the request's stored state code. Init passes the
- * requests to the generic InitList, and the base class then calls back into these overrides for
- * each row.
+ * requests, or only those in the chosen states, to the generic InitList, and the base class then
+ * calls back into these overrides for each row.
  */
 using DevExpress.Utils;
 using DevExpress.Xpo;
@@ -95,7 +95,19 @@
 		}
 
 		internal void Init(List<Request> requestSetBlanks) {
-			this.InitList<Request>(requestSetBlanks);
+			this.Init(requestSetBlanks, null);
+		}
+
+		/// <summary>
+		/// Shows only the requests whose stored state code is in stateCodes, in their given order.
+		/// A null or empty stateCodes shows them all.
+		/// </summary>
+		internal void Init(List<Request> requestSetBlanks, ICollection<string> stateCodes) {
+			List<Request> shown = requestSetBlanks;
+			if (requestSetBlanks != null && stateCodes != null && stateCodes.Count > 0) {
+				shown = requestSetBlanks.FindAll(req => req != null && stateCodes.Contains(req.StatePersistent));
+			}
+			this.InitList<Request>(shown);
 		}
 
 		/// <summary>
